Every fish can be caught as an ordinary specimen or as a variant, yet the fish contract offers only parallel loose properties. Each consumer has to pair the right item, goal and reward itself, and a mismatch compiles quietly. The contract should answer, for either kind: what is caught, what it earns, whether enough have been caught, how many remain, which kind a given item or reward name belongs to, and whether a fishing spot permits it. The comments on the target items, the ordinary reward and the variant ban should state the actual rules. Existing members and implementers must keep working unchanged.

The fish contract describes two catches in one object. The ordinary specimen has Item, NormalGoalScore and NormalRewardItem, and the variant has VariantItem, VariantGoalScore and VariantRewardItem. Nothing in the types says that these belong together in threes. The naming is not even regular, since the ordinary item is simply Item while the other two ordinary members carry a Normal prefix.

The cost falls on the readers of the data. The caught fish picks between Data.VariantItem and Data.Item with its own conditional, and the encyclopedia's Lua methods compare NormalCatchCount with NormalGoalScore and VariantCatchCount with VariantGoalScore in separate expressions. Each of those is a fresh chance to pair a variant count with the ordinary goal. Both goals are plain ints and both rewards are ItemDefinition, so the compiler has no objection to a swap.

The comments show that the confusion is already real. The text on NormalRewardItem says the reward is limited by the number set in VariantGoalScore, which is the other specimen's goal. The text on Item tells the author to register the ordinary catch and the rare variants as well, ending in a stray parenthesis, although Item holds one definition and VariantItem sits right below it for the variant. The one on DisallowVariant talks about forcing a highest probability value, which is hard to square with a member whose name says variants are disallowed.

So I want the specimen kind to be a concept in its own right. A small enum, FishForm, names the two kinds, and a readonly struct, FishFormData, carries the item, goal and reward of one of them. Once a caller holds that struct there is no second goal within reach to mix up, and the questions about a count can live on it: IsGoalReached and GetRemainingCount.

The obvious alternative is to add members to IFishData itself. FishDataAsset implements that interface, and a new abstract member would break it and any other implementer at once. Default interface members would avoid the break, but they depend on the language and runtime level of the Unity version in use, which I would have to check first. Extension methods over the existing properties need neither, so GetForm goes into a static class next to the interface, and every implementer gets it for free.

I also consider replacing the six properties with two nested objects. That would be the cleaner shape on paper, but serialized fish assets probably store those values as separate fields, and callers read the properties by name. Keeping the properties as the source and building the struct from them on request leaves both the stored data and the callers alone.

GetForm is the single place where the pairing is written down. Suppose a fish has NormalGoalScore 5 and VariantGoalScore 1, and the player has caught three ordinary ones. Today a caller that compares 3 with VariantGoalScore by mistake gets true and treats the reward as earned. With GetForm(FishForm.Normal) the goal is 5, IsGoalReached(3) is false and GetRemainingCount(3) is 2.

The comparison in IsGoalReached is greater-or-equal, matching what the encyclopedia methods do now, so five catches against a goal of five count as done. The remaining count is clamped at zero: seven catches against five give 0 rather than -2, which is what a label in the encyclopedia would want. A goal of zero is reached with no catches at all, and the remaining count agrees by being 0. I keep that, because it is what the plain comparison already yields.

The reverse direction matters too, because code often starts from an item or a reward name and needs to know which specimen it stands for. FindFormByItem and FindFormByReward return a nullable struct. I prefer that to handing back an empty struct on a miss, since an empty one would have a goal of 0 and would report its goal as reached. A null result forces the caller to deal with the miss.

Missing definitions need care in both lookups. The comments explicitly allow a null reward, and a fish without a variant plausibly leaves VariantItem empty. If I compared items directly, asking about a null item would match such a fish's missing variant. Checking IsRegistered first means a null item matches nothing, and checking HasReward before reading the name means a missing reward is skipped instead of throwing. If both kinds share the same item or reward, the ordinary one wins, because it is examined first; that order should be deliberate and pinned.

The fishing spot adds one more condition. IFishPoolElement has DisallowVariant, so whether a variant can come out there depends on that flag and on the fish having a variant item. AllowsForm combines the two. For an element with DisallowVariant false whose fish has a null VariantItem, a caller reading only the flag today concludes that variants are fine; AllowsForm(FishForm.Variant) gives false. With the flag set it is false whatever the fish holds, and the ordinary kind is unaffected by the flag. It deliberately says nothing about probability or time of day, and its comment says so.

The comments have to change along with this. Item now describes the ordinary catch and points to VariantItem for the other, VariantItem states that null means there is no variant, and NormalRewardItem refers to NormalGoalScore as the number of catches needed. For DisallowVariant I write that variants are never caught there regardless of the variant probability. I infer that from the name; the code that rolls for a variant should be checked once against this wording, because the old sentence was vague enough to be read differently.

I leave existing callers as they are. They read the same properties and get the same values, and moving the Lua methods or the caught fish over to GetForm can follow separately. Null fish data is also still the caller's business: GetForm reads straight from the object it is given, as property access does today.

A test can use a simple IFishData stand-in with distinct values on all six properties. It should pin that GetForm returns each trio unmixed, that the goal is reached exactly at the goal and the remaining count never drops below zero, that both lookups find the right kind, that a null item and a missing reward find nothing, and that a shared item resolves to the ordinary kind. For the pool, it should cover the flag on and off, with and without a variant item.

@@ -40,6 +40,15 @@
 		Three,
 	}
 
+	/// <summary>
+	/// 같은 물고기의 기본 개체 / 변이체 구분
+	/// </summary>
+	public enum FishForm
+	{
+		Normal,
+		Variant,
+	}
+
 	public enum FishAppearanceTime
 	{
 		[InspectorName("모든 시간")]
@@ -50,6 +59,38 @@
 		Night,
 	}
 
+	/// <summary>
+	/// 개체 하나(기본 또는 변이체)의 대상 아이템, 목표 횟수, 보상 아이템 묶음
+	/// </summary>
+	public readonly struct FishFormData
+	{
+		public FishForm Form { get; }
+		public ItemDefinition Item { get; }
+		public int GoalScore { get; }
+		public ItemDefinition RewardItem { get; }
+
+		public FishFormData(FishForm form, ItemDefinition item, int goalScore, ItemDefinition rewardItem)
+		{
+			Form = form;
+			Item = item;
+			GoalScore = goalScore;
+			RewardItem = rewardItem;
+		}
+
+		public bool IsRegistered => Item != null;
+		public bool HasReward => RewardItem != null;
+
+		/// <summary>
+		/// 보상을 받을 만큼 잡았는지
+		/// </summary>
+		public bool IsGoalReached(int catchCount) => catchCount >= GoalScore;
+
+		/// <summary>
+		/// 보상까지 남은 횟수 (목표를 넘겨 잡아도 0)
+		/// </summary>
+		public int GetRemainingCount(int catchCount) => Mathf.Max(0, GoalScore - catchCount);
+	}
+
 	public interface IFishData
 	{
 		public LevelThemeType ThemeType { get; }
@@ -73,12 +114,13 @@
 
 		/// <summary>
 		/// 대상 아이템
-		/// 평소에 잡히는 물고기/아이템, 레어하게 나오는 변이체 전부 등록할 것)
+		/// 평소에 잡히는 기본 개체의 물고기/아이템 (변이체는 VariantItem에 등록할 것)
 		/// </summary>
 		public ItemDefinition Item { get; }
 
 		/// <summary>
 		/// 대형 개체 변이 물고기를 잡았을 때 얻는 대상 아이템
+		/// null일 경우 변이체가 없는 물고기로 취급함
 		/// </summary>
 		public ItemDefinition VariantItem { get; }
 
@@ -126,7 +168,7 @@
 
 		/// <summary>
 		/// 기본 개체를 잡았을 때 보상으로 받는 아이템
-		/// VariantGoalScore에 설정한 숫자만큼만 보상으로 받을 수 있음
+		/// NormalGoalScore에 설정한 횟수만큼 잡아야 보상으로 받을 수 있음
 		/// null일 경우 도감에 잡은 데이터를 표시할 수 없음
 		/// </summary>
 		public ItemDefinition NormalRewardItem { get; }
@@ -138,6 +180,62 @@
 		public ItemDefinition VariantRewardItem { get; }
 	}
 
+	public static class FishFormExtensions
+	{
+		/// <summary>
+		/// 기본 개체 또는 변이체에 해당하는 데이터만 묶어서 가져옴
+		/// </summary>
+		public static FishFormData GetForm(this IFishData fishData, FishForm form)
+		{
+			if (form == FishForm.Variant)
+			{
+				return new FishFormData(form, fishData.VariantItem, fishData.VariantGoalScore, fishData.VariantRewardItem);
+			}
+
+			return new FishFormData(form, fishData.Item, fishData.NormalGoalScore, fishData.NormalRewardItem);
+		}
+
+		/// <summary>
+		/// 잡은 아이템이 어느 개체인지 찾음 (둘 다 같으면 기본 개체 우선, 없으면 null)
+		/// </summary>
+		public static FishFormData? FindFormByItem(this IFishData fishData, ItemDefinition item)
+		{
+			var normal = fishData.GetForm(FishForm.Normal);
+			if (normal.IsRegistered && normal.Item == item)
+			{
+				return normal;
+			}
+
+			var variant = fishData.GetForm(FishForm.Variant);
+			if (variant.IsRegistered && variant.Item == item)
+			{
+				return variant;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 보상 아이템 이름이 어느 개체의 것인지 찾음 (둘 다 같으면 기본 개체 우선, 없으면 null)
+		/// </summary>
+		public static FishFormData? FindFormByReward(this IFishData fishData, string rewardName)
+		{
+			var normal = fishData.GetForm(FishForm.Normal);
+			if (normal.HasReward && normal.RewardItem.name == rewardName)
+			{
+				return normal;
+			}
+
+			var variant = fishData.GetForm(FishForm.Variant);
+			if (variant.HasReward && variant.RewardItem.name == rewardName)
+			{
+				return variant;
+			}
+
+			return null;
+		}
+	}
+
 	public interface IFishPoolElement
 	{
 		public IFishData FishData { get; }
@@ -153,9 +251,26 @@
 		public float FixedProbability { get; }
 
 		/// <summary>
-		/// DisallowVariant이 켜져있으면 이 IFIshData가 대상인 장소에서는
-		/// 변이체에 대한 최고 확률값을 변이체 확률보다 높낮이와 무관하게 강제함
+		/// DisallowVariant이 켜져있으면 이 IFishData가 대상인 장소에서는
+		/// 변이체 확률과 무관하게 변이체가 잡히지 않음
 		/// </summary>
 		public bool DisallowVariant { get; }
 	}
+
+	public static class FishPoolFormExtensions
+	{
+		/// <summary>
+		/// 이 장소에서 해당 개체가 잡힐 수 있는지
+		/// 확률과 등장 시간은 고려하지 않고, 등록된 아이템과 DisallowVariant만으로 판단함
+		/// </summary>
+		public static bool AllowsForm(this IFishPoolElement element, FishForm form)
+		{
+			if (form == FishForm.Variant && element.DisallowVariant)
+			{
+				return false;
+			}
+
+			return element.FishData.GetForm(form).IsRegistered;
+		}
+	}
 }
